When the player's cash changes while the top status bar is on screen, the amount jumps straight to the new number. A purchase or a reward is easy to miss, and nothing shows whether cash went up or down. We want the cash amount to count quickly from the number on display to the new one, in either direction, and always finish on the exact balance. When the bar first appears, or comes back after being hidden, it should show the current balance at once, with no counting. The energy display should stay as it is.

HandlePlayerUpdated writes player.Cash.ToString() directly into View.CashLabel, so every change of balance is a single replacement of text. A player who holds 1200 and spends 200 sees "1200" become "1000" with nothing in between. The mediator also keeps no memory of what the label showed before, so as things stand it cannot tell a gain from a loss or work out a path between two amounts.

The need is therefore small state plus a short count. I keep the amount currently shown, the amount being counted to, the amount the count began from and the moment it began. From these the label can be computed on any frame as the start plus a fraction of the difference. Because the difference is signed, one formula serves both spending and earning.

I considered putting the count in the view, since it is purely visual. The mediator is still the better place, because it is what knows why a value arrives: OnRegister and OnEnable push the current state, while the player signal reports a change. It also already decides the text the label gets and already guards a coroutine with a flag. The view's CashLabel keeps receiving plain strings, so nothing is asked of the view beyond what it takes today.

The same handler serves the initial push, the re-enable and the signal, so the difference has to be made before it runs. In OnRegister and OnEnable I call ShowCash with the current balance just before HandlePlayerUpdated(Player). ShowCash sets start, shown and target to the same amount and writes the label. When the handler then reaches CountCashTo, the target already matches and nothing starts. Without that step the bar would count up from zero when it first appears, which looks like a reward that never happened.

That equality check has a second use. The handler also refreshes energy, so it probably fires for changes that leave cash alone. If an update carries the same balance while a count is under way, CountCashTo returns and the count carries on undisturbed instead of starting over. If the balance really changes in mid-count, the new count begins from the number on display and the clock restarts, so the label never jumps back to an earlier figure. The running coroutine simply picks up the new target, and cashCountRunning keeps a second one from being started.

Deactivation needs care. Unity ends a coroutine when its object is deactivated, which would leave cashCountRunning true with nothing running, and later changes would then never count. OnEnable clears the flag before showing the current balance, so a count cut short by hiding the bar leaves neither a stale number nor a blocked one. StartCoroutine also cannot be used on an inactive object, so a change that arrives while the bar is hidden goes straight to ShowCash.

For the clock I use UnityEngine.Time.realtimeSinceStartup and measure from the start of the count. A frame delta would stall if the game sets its time scale to zero, for instance behind a popup, and the label would then sit on an amount the player does not have. The full name is needed because the Threadsafe namespace, which is also imported, has a Time of its own. A long gap between frames just pushes the fraction to its cap of 1, so the count finishes on the next step.

With half a second per count, going from 1200 to 1000 shows 1100 a quarter of a second in, since half of minus 200 is added to 1200, and 1000 once the time is up. Going from 100 to 103 gives 101 at the same point, because the added 1.5 is cut to a whole number. At a fraction of 1 the whole difference is added, so the last text is the balance itself. Under the present code both cases show the final number immediately.

The amounts are held as long, with an explicit cast from player.Cash. That is right if cash is a whole number, which is most likely for a value shown without any format, but the property's type should be checked. For whole numbers the final text is the same as before. The scene context binds TopStatusBarView to this mediator by type, and the class name and its base stay put, so that binding is unaffected.

A test should pin down that registration writes the balance once and starts no count, and that a change on an active bar ends on the exact target both upwards and downwards. It should also check that a repeated update with the same cash does not restart a count, that a second change continues from the shown amount, and that hiding the bar in mid-count and showing it again displays the current balance and still lets the next change count.

@@ -4,7 +4,8 @@
  * and map requests. OnRegister subscribes to the view and game signals, calls View.Init, then
  * pushes the current values; OnRemove unsubscribes from the same set. The energy recharge
  * countdown depends on a valid time service. If that service is not yet valid, a single polling
- * coroutine, guarded by timerCheckCoroutineRunning, retries once it becomes valid.
+ * coroutine, guarded by timerCheckCoroutineRunning, retries once it becomes valid. Cash changes
+ * that arrive while the bar is active are counted up or down to the new amount.
  */
 using Alsanor.HiddenGame.Service.Configuration;
 using System;
@@ -47,6 +48,21 @@
 		/// </summary>
 		private bool timerCheckCoroutineRunning = false;
 
+		/// <summary>
+		/// Seconds the cash label takes to count from the shown amount to a new one.
+		/// </summary>
+		private const float CASH_COUNT_SECONDS = 0.5f;
+
+		private long shownCash;
+		private long targetCash;
+		private long cashCountStart;
+		private float cashCountStartTime;
+
+		/// <summary>
+		/// Prevents a second count coroutine from starting. A running one picks up a new target.
+		/// </summary>
+		private bool cashCountRunning = false;
+
 		public override void OnRegister()
 		{
 			View.OnEnergyButtonPressed.AddListener(EnergyButtonPressed);
@@ -62,6 +78,8 @@
 			// Init must run before HandlePlayerUpdated, because it creates the timer that
 			// ShowMoreEnergyLabel uses.
 			View.Init();
+			// The first amount is shown at once, so the label does not count up from zero.
+			ShowCash((long)Player.Cash);
 
 			HandlePlayerUpdated(Player);
 			HandleEpisodeProgressUpdated(Player.CurrentEpisode.Progress);
@@ -87,6 +105,9 @@
 			// Guards against an enable that happens before View has been injected.
 			if (View != null)
 			{
+				// Deactivation stops a running count without clearing its flag.
+				cashCountRunning = false;
+				ShowCash((long)Player.Cash);
 				HandlePlayerUpdated(Player);
 			}
 		}
@@ -112,9 +133,53 @@
 			View.BadgeLabel = numBadges.ToString();
 		}
 
+		private void ShowCash(long cash)
+		{
+			cashCountStart = cash;
+			targetCash = cash;
+			shownCash = cash;
+			View.CashLabel = cash.ToString();
+		}
+
+		private void CountCashTo(long cash)
+		{
+			// An update that leaves the cash alone must not restart a running count.
+			if(cash == targetCash)
+			{
+				return;
+			}
+			// Coroutines can start only on an active object.
+			if(!gameObject.activeInHierarchy)
+			{
+				ShowCash(cash);
+				return;
+			}
+			cashCountStart = shownCash;
+			cashCountStartTime = UnityEngine.Time.realtimeSinceStartup;
+			targetCash = cash;
+			if(!cashCountRunning)
+			{
+				StartCoroutine(CountCashLabel());
+			}
+		}
+
+		private IEnumerator CountCashLabel()
+		{
+			cashCountRunning = true;
+			while(shownCash != targetCash)
+			{
+				yield return null;
+				// Real time keeps the count moving even when the time scale is zero.
+				double progress = Math.Min(1.0, (UnityEngine.Time.realtimeSinceStartup - cashCountStartTime) / CASH_COUNT_SECONDS);
+				shownCash = cashCountStart + (long)((targetCash - cashCountStart) * progress);
+				View.CashLabel = shownCash.ToString();
+			}
+			cashCountRunning = false;
+		}
+
 		private void HandlePlayerUpdated(Player player)
 		{
-			View.CashLabel = player.Cash.ToString();
+			CountCashTo((long)player.Cash);
 			View.EnergyLabel = player.Energy.ToString();
 			// The float cast avoids integer division, which would give 0 for any energy below the
 			// maximum. A player at half the maximum gets 0.5.
